When a game in the catalogue also has an entry added by hand, automatic detection skips it, even if that entry is stale. If the folder is gone, the game vanishes from the list although Steam, Epic or Game Pass has a working install. If the folder no longer holds the game, a dead entry is listed instead.

A stale entry should give way to an install that detection can find, and a hand-picked executable that no longer exists shouldn't count. Users must still learn that their entry wasn't used, with each unusable folder reported once per game. Working entries keep priority.

The catalogue loop in DetectGames skips every key that manualGames contains, before it looks at anything else. The decision rests only on the entry's existence, not on whether it leads anywhere. The manual loop further down then calls CreateManualGame and adds the result only when it isn't null. Between the two, nobody asks whether the platforms have the game when the entry fails.

That makes a stale entry worse than no entry at all. Suppose the key is Alpha, the saved path is D:\Old\Alpha, that folder has been deleted, and a working copy sits in a Steam library. Today the first loop hits the continue for Alpha, CreateManualGame finds no directory and returns null, and the list has no Alpha. With the new lines, the null result leads to DetectInstalledGame, which finds the Steam copy and lists it under the same key.

The second form is a folder that still exists but no longer contains the game, say D:\Old\Alpha with only a few leftover files. CreateManualGame then returns a game rather than null, and the loop adds it whatever its CachedExecutablePath is. The automatic route is stricter and takes a folder without an executable for no install. So I treat a missing CachedExecutablePath as the sign that the entry leads to no game, which covers the null result as well.

The third form hides behind the second. CreateManualGame passes the saved executable straight to CreateCatalogueGame without checking that the file exists. If a game update renames it, the dead path probably ends up as the cached executable and makes the entry look healthy. I therefore pass the saved path on only when File.Exists confirms it, and otherwise null, so the folder is searched as for any other install.

That check helps on its own too. Take a saved executable D:\Games\Alpha\Old.exe that is gone, while the folder now holds the renamed one. The present call hands over Old.exe as it stands. The new one hands over null, the search can find the current file, and the entry stays the user's own without any fallback. I don't report this case, because the folder the user named is still the one in use and there is nothing for them to repair.

The simplest alternative is to let automatic detection run for every key and have manual entries overwrite the result. That would probe the platforms for games whose manual entry is fine, and could raise issues about broken links in installs the user deliberately replaced. Resolving the manual entries first would avoid that, but it would change the order in which issues are recorded, and the games would have to be held back to keep their order. Falling back inside the manual loop avoids both: a healthy entry triggers no extra detection, and a replacement takes the place in the list that its entry would have had.

To keep the two loops from drifting apart, I move the Steam, then Epic, then Game Pass chain into DetectInstalledGame, and both call it. The precedence stays exactly as it is now. The fallback itself goes into ReplaceStaleManualGame, which returns the installed game if there is one and otherwise whatever the entry gave. A folder without an executable and without any other install is therefore still listed, which matters for someone who has no other copy and would otherwise see the entry disappear.

Entries for generic games have no catalogue config, so there is nothing to detect for them. The TryGetValue on the catalogue keeps them out of the fallback. The same condition covers a saved name that has since left the catalogue: CreateManualGame returns null for it, and it stays unlisted as today.

The user still has to hear about it. A missing folder is already reported while CreateManualGame resolves it, and that stays true when a replacement is found, because the saved entry is still wrong. A folder that exists without the game gets no report today, so when another install takes its place I add an InvalidPath issue naming both folders. Without that, the game would silently appear at a location the user never chose. The main view model exposes these issues as a summary, so the message should reach the user by the existing route.

There is one exception to that report. The platform-specific detection might find an executable in the very folder the entry names, if the lookup depends on the platform. Telling the user that D:\Old\Alpha was passed over for D:\Old\Alpha would be nonsense, so the issue is added only when the two folders differ. GetFolderKey makes that comparison ignore case and a trailing separator. It doesn't try to resolve links or different spellings of a path, which seems enough for a message.

The fallback also creates a new way to report the same thing twice. If the manual entry names a Steam folder that is a junction with a missing target, CreateManualGame reports it, and the Steam detection then meets the same broken junction and would report it again. I remember each reported pair of game name and folder in _reportedFolders and skip a repeat. Keying on the folder alone would be wrong, since two games that share a broken folder should each keep their own report.

The set is cleared next to PathIssues at the start of DetectGames, so a later run reports a still-broken folder afresh. The comment on ResolveGameDirectory says that a broken link is always reported, which would no longer be quite true, so it gets the new rule. The description of PathIssues likewise gains the case of a folder passed over for another install.

Nothing saved is touched. The entry stays in manual_games.json, which suits a folder on an external drive: while the drive is unplugged the platform install is listed, and once it is back the manual entry wins again. The replacement carries the catalogue key as its name, so a generic override saved for that game is still found by the loop that follows. One assumption remains to be checked, namely that saved executables are absolute paths. That is probably so, because generic entries hand the same value to the layout detection.

A test should cover a missing manual folder with a Steam copy present, expecting one game at the Steam path and one issue for the saved path. A second should use an existing but empty folder, once with a Steam copy and once without, expecting the replacement plus an issue in the first case and the bare entry in the second. I would add a stale saved executable beside a valid one in the same folder, and a broken link named by both the entry and Steam, which must give exactly one issue. Last, a healthy manual entry next to a Steam copy must still win.

@@ -23,6 +23,8 @@
         private readonly string? _steamRoot;
         private readonly string? _epicDataRoot;
         private readonly IReadOnlyList<string> _gamePassRoots;
+        // A stale manual entry and automatic detection can meet the same broken folder in one run.
+        private readonly HashSet<(string GameName, string FolderKey)> _reportedFolders = [];
 
         public GameDetectionService()
             : this(
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Game folders the last DetectGames could not use (broken links and junctions, manual
-        /// entries whose folder is gone, unusable generic overrides).
+        /// entries whose folder is gone or was passed over for another install because it holds no
+        /// executable, unusable generic overrides).
         /// </summary>
         public PathResolutionLog PathIssues { get; } = new();
 
@@ -65,6 +68,7 @@
         public List<Game> DetectGames()
         {
             PathIssues.Clear();
+            _reportedFolders.Clear();
             _pathService.ClearCache();
             // The catalogue is read again so a gamedata.json downloaded since the last run counts.
             GameDatabase.ReloadGameData();
@@ -85,12 +89,11 @@
             var games = new List<Game>();
             foreach (var (key, config) in catalogue)
             {
-                // A manual entry replaces automatic detection of the same game.
+                // A manual entry goes before automatic detection of the same game; the loop below
+                // comes back to detection when the entry leads to no game.
                 if (manualGames.ContainsKey(key))
                     continue;
-                var game = DetectSteamGame(key, config, steamLibraries)
-                    ?? DetectEpicGame(key, config, epicInstallations)
-                    ?? DetectGamePassGame(key, config, gamePassCandidates);
+                var game = DetectInstalledGame(key, config, steamLibraries, epicInstallations, gamePassCandidates);
                 if (game != null)
                     games.Add(game);
             }
@@ -99,6 +102,12 @@
             {
                 var game = CreateManualGame(name, path, manualExecutables.GetValueOrDefault(name),
                     manualEngines.GetValueOrDefault(name, DefaultGenericEngineVersion), catalogue);
+                // A stale entry must not hide an install that detection can find.
+                if (game?.CachedExecutablePath == null && catalogue.TryGetValue(name, out var config))
+                {
+                    var installed = DetectInstalledGame(name, config, steamLibraries, epicInstallations, gamePassCandidates);
+                    game = ReplaceStaleManualGame(path, game, installed);
+                }
                 if (game != null)
                     games.Add(game);
             }
@@ -263,6 +272,46 @@
             return null;
         }
 
+        /// <summary>
+        /// The install of a catalogue game found automatically: Steam first, then Epic, then Game
+        /// Pass. Null when none of them holds the game's executable.
+        /// </summary>
+        private Game? DetectInstalledGame(
+            string key,
+            GameConfig config,
+            IReadOnlyList<string> steamLibraries,
+            IReadOnlyList<EpicInstallation> epicInstallations,
+            IReadOnlyList<(string DirectoryPath, string IdentityName)> gamePassCandidates)
+        {
+            return DetectSteamGame(key, config, steamLibraries)
+                ?? DetectEpicGame(key, config, epicInstallations)
+                ?? DetectGamePassGame(key, config, gamePassCandidates);
+        }
+
+        /// <summary>
+        /// The game to list for a manual entry that leads to no executable: the install found
+        /// automatically, or without one what the entry itself gave (null when its folder is gone).
+        /// </summary>
+        private Game? ReplaceStaleManualGame(string manualPath, Game? manualGame, Game? installed)
+        {
+            if (installed == null)
+                return manualGame;
+
+            // A missing folder was reported when the entry was resolved; a folder that is there but
+            // does not hold the game was not.
+            if (manualGame != null && GetFolderKey(manualPath) != GetFolderKey(installed.Path!))
+            {
+                PathIssues.AddIssue(manualPath, PathResolutionError.InvalidPath,
+                    $"No game executable was found in {manualPath}, so the install in {installed.Path} is used.",
+                    manualGame.DisplayName);
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// The game a manual entry stands for. Null when the entry cannot be used; a catalogue game
+        /// whose folder holds no executable is returned without one.
+        /// </summary>
         private Game? CreateManualGame(string name, string path, string? executablePath, int engineVersion, Dictionary<string, GameConfig> catalogue)
         {
             var isGeneric = UnsupportedGameLayout.IsUnsupportedGameKey(name);
@@ -274,7 +323,12 @@
                 return null;
 
             if (!isGeneric)
-                return CreateCatalogueGame(name, catalogue[name], directory, "Manual", null, executablePath);
+            {
+                // A game update can rename or move the executable the user picked; the folder is then
+                // searched as for any other install.
+                var savedExecutable = File.Exists(executablePath) ? executablePath : null;
+                return CreateCatalogueGame(name, catalogue[name], directory, "Manual", null, savedExecutable);
+            }
 
             try
             {
@@ -322,14 +376,26 @@
 
         /// <summary>
         /// The folder as given when it can be used. A link or junction whose target is gone is
-        /// always reported; a plain missing folder only when the user named it.
+        /// always reported; a plain missing folder only when the user named it. Each folder is
+        /// reported once per game in a run.
         /// </summary>
         private string? ResolveGameDirectory(string path, string gameName, bool reportMissing)
         {
             var result = ResolveDirectory(path);
-            if (!result.Success && (reportMissing || result.Error != PathResolutionError.PathNotFound))
+            if (!result.Success && (reportMissing || result.Error != PathResolutionError.PathNotFound) &&
+                _reportedFolders.Add((gameName, GetFolderKey(path))))
+            {
                 PathIssues.AddIssue(path, result.Error!.Value, result.ErrorMessage!, gameName);
+            }
             return result.ResolvedPath;
+        }
+
+        /// <summary>
+        /// A folder path for comparison only, without regard to case or a trailing separator.
+        /// </summary>
+        private static string GetFolderKey(string path)
+        {
+            return Path.TrimEndingDirectorySeparator(path).ToUpperInvariant();
         }
 
         private PathResolutionResult ResolveDirectory(string path)
